When the special pages list reaches the allowed number of inserts or exceptions, the only explanation the user gets is a message box, shown once as the limit is newly reached. After that, or when the message is suppressed, nothing on the Inserts or Exceptions button says why it cannot be used. Hovering over either button should show the existing limit text for as long as the count limit is what blocks it, even while the button is disabled. If the feature itself is disabled, the limit text must not appear. Any tooltip the buttons already have should be kept, and may now also show while they are disabled.

The tile tells the user about a count limit in one way only. At the end of UpdateButtonStates, a message box with IDS_SPECIAL_PAGES_LIMIT_EXCEEDED appears when dialogIsNeeded and okToNotifyUserOfError are both true. The comment above that test spells it out: a limit newly reached, and a caller that allows a dialog. If either is missing, the method says nothing, and the click wiring in BuildUI attaches no explanation to the buttons either.

So the reason for a blocked button is an event, while the block is a lasting state. A user who dismissed the box a while ago, or who arrives when the count is already at its maximum, probably faces a greyed button with no hint. I don't want more message boxes, because the two conditions exist to keep them rare. A tooltip fits better: it lasts as long as the cause does and interrupts nobody.

I give the tile two bindable strings, InsertsLimitToolTip and ExceptionsLimitToolTip, and bind the buttons to them from BuildUI. They follow the notify-only-on-change pattern of ExceptionsButtonEnabled. The setters are private because only the tile should decide this text. The binding could live in the template markup instead, but BuildUI already attaches the click handlers to these same buttons, and buttonsPanel has the tile as its DataContext, so wiring it there keeps the feature in one class. WPF hides tooltips on disabled controls by default, so ToolTipService.SetShowOnDisabled is essential; without it the text would be absent exactly when it matters.

Deciding the text needs both the count and the feature state. GetLimitToolTip asks the special pages services whether the type is at its maximum and asks the state manager whether the feature is disabled. It returns the limit text only for the first without the second. If the feature is disabled for another reason, such as stapling, deleting an insert would not bring the button back, so a message about the limit would mislead. I could tie the text to dialogIsNeeded instead, but that flag describes a crossing, and the tooltip would vanish at the next refresh.

Take inserts at their maximum, with "ui-inserts" not disabled and okToNotifyUserOfError false. Today the final test fails and the user sees nothing. With the change the box still stays away, but InsertsLimitToolTip holds the limit text and hovering shows it. Now take the same count with "ui-inserts" at StateEnum.DISABLED: the helper returns null and no limit text appears. Once the count falls below the maximum, the next UpdateButtonStates call also yields null and the text goes away.

The template may already give these buttons a tooltip, and that has to be checked; binding ToolTip directly would wipe it out. BindLimitToolTip therefore reads the current value first and uses it as TargetNullValue, so a null limit text falls back to it. If there is none, the fallback is null and nothing pops up. One side effect is that such a tooltip would now show on a disabled button too, which I consider harmless. A tooltip the template itself supplies through a binding would be captured at its value at that moment, which is worth a look during the same check.

I assign both strings just before the message box test, because MessageBox.Show blocks and the tooltips should be right before it opens. The box keeps its condition and its text. The Covers button gets no binding, since these limits concern only inserts and exceptions. The tile is constructed with the same three arguments, and the list template's calls to the move handlers are unaffected.

A test should use stubbed services and check InsertsLimitToolTip and ExceptionsLimitToolTip separately: below the limit, at the limit, and at the limit with the feature disabled. It should also refresh twice at the limit and expect the text to remain, and confirm that one type at its maximum leaves the other's text null. The hover on a disabled button is best checked by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.ComponentModel;
 using System.Collections.Generic;
 
@@ -31,6 +32,8 @@
         private bool _coversButtonEnabled = true;
         private bool _insertsButtonEnabled = true;
         private bool _exceptionsButtonEnabled = true;
+        private string _insertsLimitToolTip;
+        private string _exceptionsLimitToolTip;
 
 
         public SpecialPagesListTile(SummaryMoleculeData data, Dictionary<FeatureIdentifierClr, DataBindingBase> dataBindings, IViewModelServices viewModelServices)
@@ -112,6 +115,59 @@
             }
         }
 
+
+        // Limit text for the Inserts button, or null when the count limit is not what blocks it.
+        public string InsertsLimitToolTip
+        {
+            get
+            {
+                return _insertsLimitToolTip;
+            }
+            private set
+            {
+                if (_insertsLimitToolTip != value)
+                {
+                    _insertsLimitToolTip = value;
+                    OnPropertyChanged("InsertsLimitToolTip");
+                }
+            }
+        }
+
+        // Limit text for the Exceptions button, or null when the count limit is not what blocks it.
+        public string ExceptionsLimitToolTip
+        {
+            get
+            {
+                return _exceptionsLimitToolTip;
+            }
+            private set
+            {
+                if (_exceptionsLimitToolTip != value)
+                {
+                    _exceptionsLimitToolTip = value;
+                    OnPropertyChanged("ExceptionsLimitToolTip");
+                }
+            }
+        }
+
+        private string GetLimitToolTip(SpecialPageItem.SPType type, string stateId)
+        {
+            bool limitReached = _viewModelServices.GetSpecialPagesServices().DoesSpecialPageCountExceedMaximum(type);
+            // With the feature itself disabled, removing an item would not bring the button back.
+            bool featureDisabled = _viewModelServices.GetStateManager().GetStateForId(stateId) == StateEnum.DISABLED;
+
+            return (limitReached && !featureDisabled) ? TextResources.TextResources.IDS_SPECIAL_PAGES_LIMIT_EXCEEDED : null;
+        }
+
+        private static void BindLimitToolTip(FrameworkElement button, string propertyName)
+        {
+            Binding binding = new Binding(propertyName);
+            // A tooltip the button already has stays in use while there is no limit text.
+            binding.TargetNullValue = button.ToolTip;
+            button.SetBinding(FrameworkElement.ToolTipProperty, binding);
+            // The text matters most while the button is disabled, when WPF hides tooltips by default.
+            ToolTipService.SetShowOnDisabled(button, true);
+        }
 
         /// <summary>
         /// This creates the UI for the tile.
@@ -127,6 +183,8 @@
             buttonsPanel.CoversButton.Click += CoversButton_Click;
             buttonsPanel.InsertsButton.Click += InsertsButton_Click;
             buttonsPanel.ExceptionsButton.Click += ExceptionsButton_Click;
+            BindLimitToolTip(buttonsPanel.InsertsButton, "InsertsLimitToolTip");
+            BindLimitToolTip(buttonsPanel.ExceptionsButton, "ExceptionsLimitToolTip");
             stackPanel.Children.Add(buttonsPanel);
 
             // The items are filled before the list template gets this as its DataContext, so the
@@ -245,6 +303,10 @@
             {
                 CoversButtonEnabled = true;
             }
+
+            // Unlike the dialog below, the tooltips stay for as long as the limit blocks the button.
+            InsertsLimitToolTip = GetLimitToolTip(SpecialPageItem.SPType.INSERT, "ui-inserts");
+            ExceptionsLimitToolTip = GetLimitToolTip(SpecialPageItem.SPType.EXCEPTION, "ui-exceptions");
 
             // Both conditions must hold: a limit newly reached and a caller that allows a dialog.
             if (dialogIsNeeded == true && okToNotifyUserOfError == true)
